When the connection to a slave has to be rebuilt, the cached state goes on describing the old one. If rebuilding fails, later updates silently do nothing, so the slave keeps its last status, Ready for example, indefinitely. It should fall back to NotConnected under the usual retry limit, with StatusChanged raised, so a wait on the old status also ends there. If rebuilding succeeds, ping timing, the pending clock correction and late replies from the old channel must not carry over, and the round trip time should be measured afresh. Recording start depends on both.

The weak spot is what happens to the ping state around ReCreateChannel. Today that method sleeps for the reconnect delay and returns whatever TryCreateChannel returns, and nothing there touches the ping data. The cached state was gathered over a channel that no longer exists, and it is wrong in two different ways depending on whether the new channel comes up.

Take the failure first. The comment on m_Service says the field is null after TearDownChannel, so a failed rebuild leaves no channel. FullUpdate then copies the null reference, sees service == null and returns at once. It does not increment m_RequestAttemptsSinceStatusObtained, which is the only thing that, by its own comment, makes SlaveStatusChanged fall back to NotConnected. A dead channel that still exists is counted; a missing one is not.

With numbers: suppose MaxRetries were 3 and the last status was Ready. Under the present lines, ten updates after a failed rebuild leave the counter at 0 and the status at Ready, and so would a thousand. Under the new lines each update adds one, so the counter reads 1, 2, 3 and then 4, which exceeds 3, and the fallback to NotConnected fires exactly as it does for pings that throw.

I considered switching the snapshot to NotConnected directly inside ReCreateChannel when the rebuild fails. It is quicker, but it would need its own event raised after the locks are released, and it would drop the tolerance the retry limit gives to a short outage. Commands that demand a particular status would probably also be rejected from that moment, whereas today a second command probably gets another chance to reconnect. Counting a missing channel as a failed attempt reuses the existing policy and keeps that window open.

This has one consequence for anything polling the status. A loop that waits for the status to leave Recording, for example, probably runs to its timeout today when the channel is gone, because the updates it drives do nothing. Once those updates count, the status leaves Recording for NotConnected and the wait ends there. That already happens when pings fail on an existing channel, so the two cases become consistent, and the task states it openly.

The second half concerns a rebuild that succeeds. Start clears m_TimeDifferenceInTicks and sets m_MinPingPeriod to TimeSpan.MaxValue so that the first ping counts as the fastest and produces a fresh offset. A rebuilt channel deserves the same treatment and does not get it. Registering again probably hands the slave a new clock reference, so an offset computed before that no longer describes anything real.

Say the pending offset is 15 and the smallest response on the old channel was 2 ms. Today the first ping on the new channel carries 15, a correction for the old registration. If its reply takes 10 ms, the test responseTimeSpan < m_MinPingPeriod compares 10 with 2 and fails, so nothing is measured for the new channel. With the reset, that ping carries null, 10 ms is below MaxValue, and the average and offset are taken from the new channel. RecordingSession reads its lag from GetRoundTripTime, so a leftover value there matters.

Replies that straddle the rebuild are the subtler case. FullUpdate makes the ping call without holding m_SyncRoot, so a timer ping can still be finishing while another thread replaces the channel. Its sequence number still matches its own request, so the reply would pass that test and put an old snapshot and offset back in place after the reset. A late failure would likewise be charged to the new channel.

To recognise those, I add a channel epoch that advances with every reset and have each ping remember the value it started with. Comparing connection ids would be the obvious alternative, but m_ConnectionId is guarded by m_SyncRoot, and the reply is processed under m_InterlockingData. Taking the outer lock there would invert the order in which the two are acquired. An integer guarded by the inner lock avoids that.

The epoch only helps if it belongs to the channel it was read with. Today the channel is copied under one lock, the lock is released, and the request number is taken under the other, so a rebuild could slip between the two. I therefore take m_InterlockingData inside m_SyncRoot for that short copy, the same nesting Start uses. The ping call itself still runs with neither lock held, so a slow slave does not block commands.

Using MaxValue after a rebuild opens a trap in PingCallback. It raises the minimum on each tick with TimeSpan.Add, and adding any positive span to TimeSpan.MaxValue throws an OverflowException, here on a timer thread with nothing in those lines to catch it. A tick may well arrive after the reset and before any accepted ping, certainly so if the rebuild failed while the status is still Ready. The raise is therefore skipped while the minimum is MaxValue; there is nothing to age until a measurement exists.

I leave the failure counter alone when the channel is rebuilt. An accepted reply clears it anyway, and clearing it on every attempt would let a series of commands that each fail to reconnect keep pushing the fallback away. I also leave m_LastPingChrono untouched in ReCreateChannel, because it marks the last accepted reply. Start still sets it, and otherwise shares the reset with the rebuild path.

The three places that count a failed ping repeat the same lock, scope check and increment, and each now also needs the epoch check, so one helper does that work and tells the caller whether to go on. The warning texts for a mismatch, a rejected ping and an exception remain, and are skipped only when the ping is obsolete, as already happens when an operation scope opens. The missing channel case writes no warning, since a polling wait would repeat it at every step.

Tests should use a fake slave service, provided a channel can be substituted, which still has to be checked. One should fail a rebuild and assert that the status holds up to MaxRetries updates, then becomes NotConnected with StatusChanged raised once. Another should rebuild successfully with an offset pending, and assert that the next ping carries null and that the round trip time comes from it. A third should hold a ping across a rebuild and assert that its reply changes nothing. The last should run a timer tick straight after a rebuild and expect no overflow.

@@ -37,7 +37,7 @@
     readonly IChronometer m_SlaveChrono;
     /// <summary>
     /// Null until TryCreateChannel succeeds, and null again after TearDownChannel. FullUpdate skips
-    /// pinging while it is null.
+    /// pinging while it is null and counts a failed attempt instead.
     /// </summary>
     ISlaveService m_Service;
     /// <summary>
@@ -52,10 +52,16 @@
     /// </summary>
     bool m_ForegroundUpdateIsDisabled;
     /// <summary>
-    /// Counts consecutive failed, rejected or mismatched pings. A matching reply resets it to zero.
+    /// Counts consecutive failed, rejected or mismatched pings, and updates that found no channel to
+    /// ping through. A matching reply resets it to zero.
     /// Once it exceeds NetworkTimings.MaxRetries, SlaveStatusChanged falls back to NotConnected.
     /// </summary>
     int m_RequestAttemptsSinceStatusObtained;
+    /// <summary>
+    /// Advances whenever the channel is started or re-created. A ping that began under an older
+    /// value is obsolete, and its outcome is ignored.
+    /// </summary>
+    int m_ChannelEpoch;
     /// <summary>
     /// Re-entrancy counter for FullUpdate: only the call that raises it from 0 to 1 actually pings.
     /// </summary>
@@ -133,12 +139,8 @@
 
             lock (m_InterlockingData)
             {
-                // Resetting the minimum to MaxValue makes the first successful ping always count
-                // as the fastest. That ping therefore sets m_PingAvg and computes a fresh clock
-                // offset.
                 m_LastPingChrono = m_SlaveChrono.Value;
-                m_TimeDifferenceInTicks = null;
-                m_MinPingPeriod = TimeSpan.MaxValue;
+                ResetPingMeasurements();
             }
 
             // The first tick comes one RetryInterval after start, then ticks repeat at that
@@ -228,7 +230,49 @@
         // Callers hold m_SyncRoot here, so other commands on this connection block for the whole
         // delay.
         Thread.Sleep(NetworkTimings.ReconnectDelay);
+        // Done whether or not the new channel comes up: what was measured on the old one is void.
+        ResetPingMeasurements();
         return TryCreateChannel();
+    }
+
+    /// <summary>
+    /// Forgets the timing measured on the previous channel and makes its unfinished pings obsolete.
+    /// Callers hold m_SyncRoot, so no new ping can pick up its channel in between.
+    /// </summary>
+    void ResetPingMeasurements()
+    {
+        lock (m_InterlockingData)
+        {
+            // Resetting the minimum to MaxValue makes the first successful ping always count as
+            // the fastest. That ping therefore sets m_PingAvg and computes a fresh clock offset.
+            m_TimeDifferenceInTicks = null;
+            m_MinPingPeriod = TimeSpan.MaxValue;
+            ++m_ChannelEpoch;
+        }
+    }
+
+    /// <summary>
+    /// True when a ping's outcome must be ignored: a timer ping overtaken by an OperationScope, or
+    /// any ping whose channel has been replaced. Callers hold m_InterlockingData.
+    /// </summary>
+    bool IsPingObsolete(bool disableForegroundUpdates, int channelEpoch)
+    {
+        return (disableForegroundUpdates && m_ForegroundUpdateIsDisabled) || channelEpoch != m_ChannelEpoch;
+    }
+
+    /// <summary>
+    /// Counts one failed attempt. Returns false, counting nothing, when the ping is obsolete.
+    /// </summary>
+    bool TryCountFailedPing(bool disableForegroundUpdates, int channelEpoch)
+    {
+        lock (m_InterlockingData)
+        {
+            if (IsPingObsolete(disableForegroundUpdates, channelEpoch))
+                return false;
+
+            ++m_RequestAttemptsSinceStatusObtained;
+            return true;
+        }
     }
 
     public void Dispose()
@@ -623,6 +667,7 @@
         bool fpsValueChanged = false;
         bool evaluatedBackgroundChanged = false;
         bool slaveStatusChanged = false;
+        int channelEpoch = 0;
 
         // A concurrent call returns immediately rather than queueing a second ping; the finally
         // block still decrements the counter.
@@ -634,26 +679,24 @@
 
             ISlaveService service;
             Guid connectionId;
+            long ping_n;
+            int? timeDifference;
             // Copies of the channel and id are taken so the ping call itself runs without
-            // m_SyncRoot held.
+            // m_SyncRoot held. The epoch is read in the same step, so it belongs to that channel.
             lock (m_SyncRoot)
             {
                 service = m_Service;
                 connectionId = m_ConnectionId;
-                if (service == null || m_ConnectionId == Guid.Empty)
-                    return;
-            }
-
-            long ping_n;
-            int? timeDifference;
-
-            lock (m_InterlockingData)
-            {
-                if (disableForegroundUpdates && m_ForegroundUpdateIsDisabled)
-                    return;
-
-                ping_n = ++m_RequestCount;
-                timeDifference = m_TimeDifferenceInTicks;
+
+                lock (m_InterlockingData)
+                {
+                    if (disableForegroundUpdates && m_ForegroundUpdateIsDisabled)
+                        return;
+
+                    channelEpoch = m_ChannelEpoch;
+                    ping_n = ++m_RequestCount;
+                    timeDifference = m_TimeDifferenceInTicks;
+                }
             }
 
             // Send time measured on the slave chrono; it anchors both the response time and the
@@ -661,7 +704,14 @@
             TimeSpan stamp = m_SlaveChrono.Value;
             PingData pingData;
 
-            if (service.Ping(connectionId, ping_n, timeDifference, out pingData))
+            if (service == null || connectionId == Guid.Empty)
+            {
+                // A failed re-creation leaves no channel. It counts like a failed ping, so the
+                // cached status cannot outlive the connection.
+                if (!TryCountFailedPing(disableForegroundUpdates, channelEpoch))
+                    return;
+            }
+            else if (service.Ping(connectionId, ping_n, timeDifference, out pingData))
             {
                 // A reply carrying an older sequence number belongs to an earlier ping. It is
                 // counted as a failed attempt and its data is discarded.
@@ -671,7 +721,7 @@
 
                     lock (m_InterlockingData)
                     {
-                        if (disableForegroundUpdates && m_ForegroundUpdateIsDisabled)
+                        if (IsPingObsolete(disableForegroundUpdates, channelEpoch))
                             return;
 
                         int? newTimeDifference = null;
@@ -705,37 +755,22 @@
                 }
                 else
                 {
-                    lock (m_InterlockingData)
-                    {
-                        if (disableForegroundUpdates && m_ForegroundUpdateIsDisabled)
-                            return;
-
-                        ++m_RequestAttemptsSinceStatusObtained;
-                    }
+                    if (!TryCountFailedPing(disableForegroundUpdates, channelEpoch))
+                        return;
                     m_TraceWriter.Warning(string.Format("Ping mismatch: expected {0}, received {1}.", ping_n, pingData.SequentialNumber));
                 }
             }
             else
             {
-                lock (m_InterlockingData)
-                {
-                    if (disableForegroundUpdates && m_ForegroundUpdateIsDisabled)
-                        return;
-
-                    ++m_RequestAttemptsSinceStatusObtained;
-                }
+                if (!TryCountFailedPing(disableForegroundUpdates, channelEpoch))
+                    return;
                 m_TraceWriter.Warning("Useless ping.");
             }
         }
         catch (Exception exc)
         {
-            lock (m_InterlockingData)
-            {
-                if (disableForegroundUpdates && m_ForegroundUpdateIsDisabled)
-                    return;
-
-                ++m_RequestAttemptsSinceStatusObtained;
-            }
+            if (!TryCountFailedPing(disableForegroundUpdates, channelEpoch))
+                return;
             m_TraceWriter.Warning(exc, "Pinging failed.");
         }
         finally
@@ -807,7 +842,10 @@
             // example, with a 1-second interval (about 0.0167 min), a 20 ms minimum grows by about
             // 0.33 ms per tick. A later ping can then count as fastest again and refresh the
             // average and offset.
-            m_MinPingPeriod = m_MinPingPeriod.Add(
+            // MaxValue means nothing has been measured on this channel yet, and adding to it would
+            // overflow.
+            if (m_MinPingPeriod < TimeSpan.MaxValue)
+                m_MinPingPeriod = m_MinPingPeriod.Add(
                                     TimeSpan.FromTicks((long)Math.Round(
                                         Math.Max(TimeSpan.FromMilliseconds(1).Ticks, m_MinPingPeriod.Ticks)
                                         * NetworkTimings.RetryInterval.TotalMinutes)));
